The brick component can only stack its bricks in straight columns, so the vertical joints of every row line up. Ordinary brickwork staggers alternate rows, and today that means rebuilding the pattern by hand. Let the user slide every second row along the surface's U direction by a chosen part of a brick, with rows still ending cleanly at the surface edges. Existing definitions must keep their present result.

The cells come from a double loop over rows and columns, and each outline takes its corners from the shared array of samples, `Pts[j, i]` and its neighbours. Every row reads the same U columns, so the joints always line up and none of the four inputs can change that. With U = 8, every row has joints at 0, 0.125, 0.25 and so on up to 1. For a component that makes bricks, a staggered layout is the obvious missing option.

I add one number input, Row Shift, expressed as a fraction of one brick. A fraction suits this better than a length, because the U steps are already fractions of the surface and the setting then keeps its meaning when the counts change. I put it last with a default of 0.0, so inputs 0 to 3 keep their positions and a zero shift still goes through the existing corner lookup. Saved definitions should pick up the default for the extra input, but that is worth confirming by opening an older one.

Shifting the shared samples would not work, because a sample row serves as the top of one brick row and the bottom of the next. The shifted rows therefore evaluate the surface directly with `PointAt`, at their own U positions and at the V limits of the row. The loop for such a row starts one brick early, at j = -1, and the U values are held between 0 and 1. This cuts the first and last bricks at the edges, so nothing reaches past the surface and no gap opens at the start of the row.

With U = 8, V = 20 and a shift of 0.5, the present code gives 160 cells, 8 in each row. In the new code the second row runs from 0 to 0.0625, then 0.0625 to 0.1875, and ends with 0.9375 to 1. That makes 9 bricks, and ten such rows bring the total to 170. Only the fractional part of the shift counts, so 1.25 acts as 0.25 and -0.25 acts as 0.75. A shift within 0.001 of a whole brick is treated as no shift, because it would otherwise leave sliver bricks at an edge, or a brick of no width after rounding.

Two consequences are worth knowing. On a curved surface, the corners of a shifted row fall partway along the straight edges of its neighbours, so small gaps can appear there. The cut end bricks are also narrower, so a large offset distance probably fails on them sooner than on full bricks. A test should pin down that shift 0 gives the same 160 outlines in the same order, that 0.5 gives 170 with the end bricks stopping at U = 0 and U = 1, and that 1.0 matches 0.

@@ -1,8 +1,10 @@
 /*
  * Tiles a surface with a regular grid of quadrilateral brick outlines. SolveInstance reads a
- * surface, U and V cell counts and a distance, resets both surface domains to [0,1], samples a
- * (U+1) by (V+1) grid of surface points and closes each group of four neighbouring samples into a
- * five-point polyline. A positive distance offsets each outline in a plane normal to the surface
+ * surface, U and V cell counts, a distance and a row shift, resets both surface domains to [0,1],
+ * samples a (U+1) by (V+1) grid of surface points and closes each group of four neighbouring
+ * samples into a five-point polyline. With a row shift, every second V row samples its own
+ * corners instead, and its end bricks are cut at the surface edges.
+ * A positive distance offsets each outline in a plane normal to the surface
  * at its centre; otherwise the outlines are output unchanged.
  */
 using System;
@@ -26,6 +28,7 @@
             pManager.AddIntegerParameter("U Count", "U", "Number of repetitions in Base surface U direction", GH_ParamAccess.item, 8);
             pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in Base surface V direction", GH_ParamAccess.item, 20);
             pManager.AddNumberParameter("Offset Distance", "D", "Offset Distance", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Row Shift", "R", "Shift of every second row in Base surface U direction, as a fraction of one brick", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -55,6 +58,10 @@
             if (!DA.GetData(1, ref iUCount)) { return; }
             if (!DA.GetData(2, ref iVCount)) { return; }
             if (!DA.GetData(3, ref Offsdis)) { return; }
+            double rowShift = 0.0;
+            if (!DA.GetData(4, ref rowShift)) { return; }
+            // Shifting by whole bricks changes nothing, so only the fractional part is kept.
+            rowShift -= Math.Floor(rowShift);
 
             // A zero count or a null surface skips all geometry and an empty list is output.
             if (iUCount != 0 && iVCount != 0 && iS[0] != null)
@@ -90,6 +97,26 @@
                 // cells.
                 for (int i = 0; i + 1 <= iVCount; i++)
                 {
+                    // A shifted row starts one brick early and is held to [0,1], so it has one
+                    // brick more, with the first and last cut at the surface edges. Shifts within
+                    // 0.001 of a whole brick count as none, to avoid slivers.
+                    if (i % 2 == 1 && rowShift > 0.001 && rowShift < 0.999)
+                    {
+                        double v0 = (double)i / iVCount;
+                        double v1 = (double)(i + 1) / iVCount;
+                        for (int j = -1; j + 1 <= iUCount; j++)
+                        {
+                            double u0 = Math.Max(0.0, (j + rowShift) / iUCount);
+                            double u1 = Math.Min(1.0, (j + 1 + rowShift) / iUCount);
+                            Line2[0] = iS[0].PointAt(u0, v0);
+                            Line2[1] = iS[0].PointAt(u1, v0);
+                            Line2[2] = iS[0].PointAt(u1, v1);
+                            Line2[3] = iS[0].PointAt(u0, v1);
+                            Line2[4] = Line2[0];
+                            pLs.Add(new Polyline(Line2));
+                        }
+                        continue;
+                    }
                     for (int j = 0; j + 1 <= iUCount; j++)
                     {
                         Line2[0] = Pts[j, i];
